When a double-gusset joint comes out wrong, nothing records what the design worked from. The last column gap of a diagonal's bolt pattern can go negative silently, an unusable column gauge is quietly replaced by 30, and a pattern with no lines or columns comes back empty without a word. The report and the bolt pattern can also take the second diagonal from different inputs. We want these cases, the design standard when it falls under the ASD chapter, and the bolt settings read for both diagonals to appear in the application's trace output. Results, report text, defaults and stored parameters must stay exactly as they are.

These methods make several quiet decisions on the way from stored joint parameters to report text and bolt patterns. Each is reasonable in itself, but none leaves a sign that it was taken. Someone looking at an odd bolt layout has to attach a debugger or work backwards from the drawing. The need is therefore for diagnostics at the points where a value is replaced, skipped or goes out of range, not for different arithmetic.

The clearest case is the closing column gap in getBoltPattern. It is computed as dim minus the edge distance minus the gauge spacings, and the result is stored whatever its sign. With dim 100, edge distance 30, three columns and a gauge of 40, the sum is 100 - 30 - 80, so -10 goes into the last entry of IntermedDistCols with no notice. The comment there already admits that the value can become negative, so the weakness is known and simply unreported.

With the new lines the same input still stores -10, and a warning names diagonal, profile, column count, edge distance, gauge, the dimension used and the overshoot of 10. With two columns instead of three the gap is 30 and nothing is written. I compare strictly below zero, because a gap of exactly zero means the settings just use up the dimension and do not exceed it. Whether a zero edge is acceptable is for the design checks, not for this method.

I considered clamping the gap to zero or throwing, and reject both. Clamping would make the gaps stop adding up to the profile dimension and would alter what later checks see; throwing would break joints that currently get through to those checks and probably fail there with a proper message. A message box is also possible, since MsgBox is already aliased, but a dialog in the middle of a calculation would be intrusive. System.Diagnostics.Trace is in the standard library, needs no configuration and does not interrupt the user, so I alias it the same way as MsgBox.

The second silent decision concerns the column gauge. After GetGaugeLinesDist, a zero or negative lMin leads to 30 as the default for Trusquinage. With lMin 0 the default is 30, and a genuine gauge of 30 gives the same number, so the two cannot be told apart afterwards. The new warning gives the measured value and says that 30 applies only if the joint stores nothing. That wording is deliberate: the default is merely offered to getJointParameter, and at that point I do not know whether a stored value wins. With lMin 55 the default is 55 and nothing is written.

The third is a disagreement between methods. The report takes the second diagonal from index 2, while getBoltPattern takes the last input object. With three inputs these are the same beam. With four, the report describes index 2 and the pattern is built for index 3, and nobody is told. I place the check just before index 2 is read, so that a joint with only two inputs also leaves a warning before that read, which then probably fails. Making both methods use the same index would be a change of results and belongs in a separate decision.

Two further branches are legitimate but worth recording, so they are informational and not warnings. A standard that lands in the ASD branch is traced with its actual value, because that branch also catches anything unexpected in m_NAStandard. A pattern with zero lines or zero columns is traced with both counts, so an empty result can be linked to the setting behind it. For example, 0 lines and 1 column still returns the empty pattern, and the trace says which diagonal it was. I cannot call that a fault, since a diagonal without bolts may well be intended.

At the end of readFillerData I also want the inputs themselves. A warning about a negative gap is more useful when the settings as read appear earlier in the same trace. One line gives the GD bolt diameter, standard, material and set, and one line per diagonal gives line and column counts and the five distances. Both diagonals need the same format, so a small private method writes it. I keep this to the values that shape the diagonal patterns; tracing every parameter would bury the useful part.

When the second bolt group is not read, its fields keep whatever the caller's structure already held. The new else branch says so together with the BGConnectionType value. It assigns nothing: filling in defaults there would change what callers receive, and some of them may rely on values they set beforehand.

Volume matters because getBoltPattern is called for both diagonals by the main design class and again by the bolt presizing code. For that reason it writes nothing on the ordinary path, only for an empty pattern or a negative gap. The settings summary sits in readFillerData instead. If presizing tries several layouts in turn, the same warning may appear more than once, which I accept because each one describes a pattern that was really built.

Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for release builds. No value that the methods compute depends on the tracing. The extra work is an input count, the formatting, and a run name that is fetched only once a gap is already negative. Numbers are written as held in the structure, without the report's unit formatter, because that formatter is rebuilt in setInputBeamData and may not match the joint at this point.

A test can attach a listener to Trace and pin the behaviour down from both sides. Edge distance 30, gauge 40 and dimension 100 should give one warning with three columns and none with two, with last gaps of -10 and 30. Zero columns should still return an empty pattern and leave one informational line. A four-input joint should warn with index 3, and a three-input joint should stay silent there. The returned patterns and report sections should be compared as well, since leaving them untouched is half of the requirement.

@@ -10,6 +10,7 @@
 using AstSTEELAUTOMATIONLib;
 using ValsaVel;
 using MsgBox = System.Windows.Forms.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 namespace CyvaBex
 {
@@ -34,6 +35,8 @@
             else
             {
                 Report.AddChapter(Prompts.Instance["Standard_ASD"]);
+                // Every standard other than LRFD ends up here, so the actual value is traced.
+                Trace.TraceInformation("DoubleGussetDesign: design standard {0} is reported under the ASD chapter.", m_NAStandard);
             }
 
             string sID = "";
@@ -55,6 +58,15 @@
             // Both diagonals use the same "Diagonal" prompt; only the arguments differ, with the
             // material taken from m_Diagonal1Material or m_Diagonal2Material.
             Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal"], sID, sMainBeamID, m_Diagonal1Material.MaterialRunName));
+
+            // Traced before index 2 is read, so that a joint with too few inputs leaves a
+            // message as well.
+            if (m_joint.InputObjects.Count != 3)
+            {
+                Trace.TraceWarning(
+                    "DoubleGussetDesign: the joint has {0} input objects instead of 3. The report reads the second diagonal at index 2, the bolt pattern at index {1}.",
+                    m_joint.InputObjects.Count, m_joint.InputObjects.Count - 1);
+            }
 
             sMainBeamID = Utils.GetAstID(m_joint, (IBeam)m_joint.InputObjects[2]);
             sID = ((IBeam)m_joint.InputObjects[2]).getProfType().getRunname();
@@ -195,6 +207,12 @@
 				// Gauge-line distance of the column (input 0). It is computed only inside this
 				// branch, because only Trusquinage needs it.
 				Utils.GetGaugeLinesDist((IBeam)m_joint.InputObjects[0], out lMin, false);
+				if (lMin <= 0)
+				{
+					Trace.TraceWarning(
+						"DoubleGussetDesign: the column gives a gauge distance of {0}. Trusquinage defaults to 30 if the joint stores no value.",
+						lMin);
+				}
 				// A positive gauge distance from the column becomes the default. A zero or
 				// negative result falls back to 30. For example, lMin 55 gives 55, and lMin 0
 				// gives 30.
@@ -203,6 +221,36 @@
 				fillerData.dDistBtwBoltsAcross		= (double) Utils.getJointParameter(m_joint, "DistBtwBoltsAcross", (double) 50);
 				fillerData.dDistGussetBoltAcross	= (double) Utils.getJointParameter(m_joint, "DistGussetBoltAcross"	, (double) 0);
 			}
+			else
+			{
+				// The group is read only for types above 1; otherwise its fields keep the
+				// values that the caller passed in.
+				Trace.TraceInformation(
+					"DoubleGussetDesign: BGConnectionType is {0}, so the second bolt group is not read from the joint.",
+					fillerData.nBGConnectionType);
+			}
+
+			// The settings that getBoltPattern works from, so that its warnings can be traced back.
+			Trace.TraceInformation(
+				"DoubleGussetDesign: GD bolts have diameter {0}, standard '{1}', material '{2}', set '{3}'.",
+				fillerData.dGDDiameter, fillerData.sGDBoltsStandard, fillerData.sGDBoltsMaterial, fillerData.sGDBoltsSet);
+			traceDiagonalBolts(1, fillerData.nGDNoLinesDiag1, fillerData.nGDNoColumnsDiag1,
+				fillerData.dDistBoltDiag1, fillerData.dIntermedDistLines1, fillerData.dDistBoltGusset1,
+				fillerData.dEdgeDist1, fillerData.dIntermedDistCols1);
+			traceDiagonalBolts(2, fillerData.nGDNoLinesDiag2, fillerData.nGDNoColumnsDiag2,
+				fillerData.dDistBoltDiag2, fillerData.dIntermedDistLines2, fillerData.dDistBoltGusset2,
+				fillerData.dEdgeDist2, fillerData.dIntermedDistCols2);
+		}
+
+		/// <summary>
+		/// Writes the bolt settings of one diagonal to the trace, as read and without unit formatting.
+		/// </summary>
+		private static void traceDiagonalBolts(int nDiagIndex, int nLines, int nCols, double distBoltDiag,
+			double intermedLinesDist, double distBoltGusset, double edgeDistance, double intermedColsDist)
+		{
+			Trace.TraceInformation(
+				"DoubleGussetDesign: diagonal {0} has {1} line(s) and {2} column(s); distance to diagonal end {3}, between lines {4}, to gusset {5}; edge distance {6}, between columns {7}.",
+				nDiagIndex, nLines, nCols, distBoltDiag, intermedLinesDist, distBoltGusset, edgeDistance, intermedColsDist);
 		}
 		
 		/// <summary>
@@ -254,6 +302,9 @@
 			// that case.
 			if ((nNumberOfLines == 0) || (nNumberOfCols == 0))
 			{
+				Trace.TraceInformation(
+					"DoubleGussetDesign: diagonal {0} has {1} line(s) and {2} column(s), so its bolt pattern is empty.",
+					nDiagIndex, nNumberOfLines, nNumberOfCols);
 				BoltPattern = new RectangularBoltPattern(m_DesignSystem, 0, 0, fillerData.dGDDiameter, 2);
 				return;
 			}
@@ -293,8 +344,17 @@
 			}
 			// The last gap is whatever remains of dim, so all gaps add up to the profile
 			// dimension. For example, dim 100, edge 30, 2 columns and gauge 40 give [30, 40, 30].
-			// If the edge distance and gauges exceed dim, the value becomes negative.
-			BoltPattern.IntermedDistCols[nNumberOfCols] = dim - edgeDistance - (nNumberOfCols - 1) * intermedGaugesDist;
+			// If the edge distance and gauges exceed dim, the value becomes negative. It is stored
+			// as it is, and a warning is traced.
+			double lastColumnGap = dim - edgeDistance - (nNumberOfCols - 1) * intermedGaugesDist;
+			BoltPattern.IntermedDistCols[nNumberOfCols] = lastColumnGap;
+			if (lastColumnGap < 0)
+			{
+				Trace.TraceWarning(
+					"DoubleGussetDesign: diagonal {0} ({1}): {2} column(s) with edge distance {3} and gauge {4} exceed {5} = {6} by {7}.",
+					nDiagIndex, diagBeam.getProfType().getRunname(), nNumberOfCols, edgeDistance, intermedGaugesDist,
+					isRotated ? "ePD_Ea" : "ePD_B", dim, -lastColumnGap);
+			}
 
 
 			// The hole tolerance is added to the GD bolt diameter in both directions. For example,
